When the encoder dies during a broadcast, for example because the capture device is missing or the streaming connection drops, the teacher is told nothing. The server also goes on believing the class video is open, so the class waits for a picture that never comes.

If ffmpeg ends without the teacher having stopped the broadcast, the server should be told that the class video is closed. The teacher should get a warning that the broadcast has broken off, including the last messages ffmpeg printed. Stopping the broadcast normally must not bring up this warning.

ConvertVideo creates the process, redirects its stderr, starts it and posts biz/openclassvideo. After that, nothing watches the process. The only other code in these lines that deals with its end is the stop branch, which runs after the teacher has confirmed. An encoder that ends by itself therefore goes unnoticed, and the server keeps the state that the open notice gave it.

The explanation for such an end is already at hand and gets thrown away. Output receives every stderr line, tests that it is not empty, and then does nothing in an empty block. ffmpeg normally prints the reason for giving up on that stream, so keeping a little of it is enough to make a warning useful.

Take an encoder that prints two lines about a missing capture device and exits at once. Under the present lines, Output is called with both and drops them, biz/openclassvideo is posted, and that is all: no closed notice and no message. With the new lines both are kept, the open notice goes out, the exit is then raised, biz/closeclassvideo is posted, and a warning appears with the two lines under its first sentence.

The natural signal is the Exited event of Process. The alternatives are weaker. A timer polling HasExited would need its own lifetime management, and the end of the stderr stream says only that the stream has closed. Checking the process once right after Start would catch a missing device but not a connection lost half an hour into the lesson.

Order matters with an encoder that dies immediately. If I enable the event before Start, the exit can be raised on a pool thread while the open notice is still under way, and the closed notice might reach the server first. The server would then be left with an open video after all. So I subscribe and set EnableRaisingEvents only after the open notice has returned. An exit that has already happened is not lost, because the wait is registered on a process handle that is already signalled and fires straight away.

The deliberate stop must stay quiet. Closing p normally ends the watching, but an exit may already be on its way at that moment, and Global.KillProcess("ffmpeg") ends the encoder by name whichever object holds the handle. I therefore keep a stopRequested flag and set it before the closed notice is posted, since the server might drop the stream as soon as it hears that the video is closed. If that post throws, the flag stays set and a later exit passes silently; the teacher has already asked for the end by then, so I accept that.

I make the flag static. The catch block around p.Close() suggests that a stop may also run where p is of no use, and the small window probably gets a view model of its own. With an instance flag, a stop from a second instance would kill ffmpeg while the first instance takes it for a failure and warns. A static flag covers both arrangements. It is volatile because the UI thread writes it and a pool thread reads it.

A second broadcast raises the question of a late exit from the first. ConvertVideo assigns the new process to p before it resets the flag, and the check asks for both an unset flag and that the ended process is still p. A late event from the same instance's previous process therefore fails one test or the other. The kept lines are also cleared at that point, so an old message does not turn up in a new warning.

Exited can arrive before the last stderr lines have been delivered, and those are the interesting ones. The handler therefore calls WaitForExit without a timeout first, which also waits for the redirected stream to reach its end. If a stop releases the handle in the meantime, that call may throw. I swallow the exception, because the check that follows decides whether there is anything to report, and in other cases a failed wait only costs some text.

The handler runs on a pool thread, where an unhandled exception would bring the application down. The closed notice is especially likely to fail when the network has caused the trouble, so I catch its failure and go on to the warning. The warning itself goes to the dispatcher with BeginInvoke, so the handler does not wait for the teacher to press OK. It checks again on the UI thread, which covers a stop completed while the call was queued. Application.Current may be null during shutdown, and then nothing is shown.

For the kept text I use a queue of five lines. If A to F arrive, B to F remain. Lines beginning with frame= are ffmpeg's running progress; during a long broadcast they would push everything else out, so they are not stored. A message followed by frame= 100 thus leaves only the message, whereas today both vanish. The encoder's closing statistics can still crowd out an earlier error, but raising the limit much further would make the box unwieldy. A lock guards the queue, because the output callback and the UI thread both use it.

I do not try to restart the encoder or to bring the main window back. A restart would loop forever on a missing device, and window handling after a stop is probably the small window's business. The warning asks the teacher to stop the broadcast and start it again, and that stop sends a further closed notice, which should be harmless because it repeats the same state. It still has to be checked whether anything else ends ffmpeg, such as application shutdown, because that would now count as an unexpected end.

A test should pin down four cases: an encoder that exits at once yields an open notice followed by a closed notice and one warning; one killed later yields the same; a confirmed stop yields no warning; and a new broadcast after a failure starts with no old lines. It is also worth testing that the warning still appears when the closed notice throws. The comment at the top and the summary on Output need new wording, since the latter says the text is ignored.

@@ -3,10 +3,12 @@
  * from "ConnIn" in config.xml and pings it. If the ping succeeds, it launches ffmpeg to capture
  * the desktop and push it over RTSP, tells the server the class video is open, and swaps the main
  * window for a MinSizeWindow. Stop asks for confirmation, tells the server the video is closed,
- * and releases and ends the ffmpeg process. The process handle in p is shared between the two, so
- * Start must run before Stop.
+ * and releases and ends the ffmpeg process. If ffmpeg ends without Stop, the server is told the
+ * video is closed and the teacher gets a warning with ffmpeg's last messages. The process handle
+ * in p is shared between Start and Stop, so Start must run before Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -26,6 +28,19 @@
         /// Set by ConvertVideo and released by ExeStopCommand.
         /// </summary>
         private Process p;
+        /// <summary>
+        /// Set once the teacher has confirmed the stop, so that the end of ffmpeg is expected.
+        /// Static because the stop ends ffmpeg by name, whichever instance started it.
+        /// </summary>
+        private static volatile bool stopRequested;
+        /// <summary>
+        /// How many stderr lines are kept for the warning.
+        /// </summary>
+        private const int LastLineCount = 5;
+        /// <summary>
+        /// The latest stderr lines of the current broadcast. Lock it before use.
+        /// </summary>
+        private readonly Queue<string> lastLines = new Queue<string>();
         public ObViewModel()
         {
             this.InitCommand = new MvvmCommand(ExeInitCommand);
@@ -75,6 +90,8 @@
             // local encoder is stopped.
             if (MessageBox.Show("是否要关闭广播?", "系统提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
+                // Set before the notice, as the server may drop the stream as soon as it gets it.
+                stopRequested = true;
                 HttpUtil.Post<bool>("biz/closeclassvideo", new object[] { Global.ClassId });
                 try
                 {
@@ -95,6 +112,12 @@
         {
            
                 p =new  Process();
+                // Reset only after p is replaced, so a late exit of the previous process is ignored.
+                stopRequested = false;
+                lock (lastLines)
+                {
+                    lastLines.Clear();
+                }
 
                 // Expects ffmpeg.exe under ffmpeg\bin in the application's base directory.
                 p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\ffmpeg\\bin\\ffmpeg.exe";
@@ -111,16 +134,88 @@
                 p.BeginErrorReadLine();
                 // Tells the server the class video is open once the process has been started.
                 HttpUtil.Post<bool>("biz/openclassvideo", new object[] { Global.ClassId });
+                // Watched only from here on, so that the closed notice for an encoder that dies at
+                // once cannot overtake the open notice. An earlier exit is still raised.
+                p.Exited += new EventHandler(EncoderExited);
+                p.EnableRaisingEvents = true;
            
         }
         /// <summary>
-        /// Receives each stderr line from ffmpeg. The body takes no action on the text, so reading
-        /// the stream only keeps it drained.
+        /// Runs on a pool thread when ffmpeg has ended. Unless the teacher stopped the broadcast,
+        /// tells the server the class video is closed and warns the teacher.
+        /// </summary>
+        private void EncoderExited(object sender, EventArgs e)
+        {
+            Process ended = (Process)sender;
+            try
+            {
+                // Also waits until the rest of stderr has gone through Output.
+                ended.WaitForExit();
+            }
+            catch (Exception)
+            {
+                // Stop may have released the handle meanwhile; the check below settles that.
+            }
+            if (!EndedByItself(ended))
+            {
+                return;
+            }
+            try
+            {
+                HttpUtil.Post<bool>("biz/closeclassvideo", new object[] { Global.ClassId });
+            }
+            catch (Exception)
+            {
+                // The server may be out of reach as well; the teacher must still be warned.
+            }
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => WarnEnded(ended)));
+            }
+        }
+
+        private bool EndedByItself(Process ended)
+        {
+            return !stopRequested && ended == p;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Checks again, as Stop may have run while the call was queued.
+        /// </summary>
+        private void WarnEnded(Process ended)
+        {
+            if (!EndedByItself(ended))
+            {
+                return;
+            }
+            string text = "广播已意外中断，请停止广播后重新开始!";
+            lock (lastLines)
+            {
+                if (lastLines.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lastLines.ToArray());
+                }
+            }
+            MessageBox.Show(text, "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Receives each stderr line from ffmpeg and keeps the latest ones for WarnEnded. Progress
+        /// lines are left out, because they would soon push out everything else.
         /// </summary>
         private void Output(object sendProcess, DataReceivedEventArgs output)
         {
-            if (!String.IsNullOrEmpty(output.Data))
-            {
+            if (!String.IsNullOrEmpty(output.Data) && !output.Data.StartsWith("frame=", StringComparison.Ordinal))
+            {
+                lock (lastLines)
+                {
+                    lastLines.Enqueue(output.Data);
+                    if (lastLines.Count > LastLineCount)
+                    {
+                        lastLines.Dequeue();
+                    }
+                }
             }
 
         }
